When several animals are loaded at once into a clinic load, an animal with no RP gets a row with a blank identification, even if it has a traceability number or an electronic identifier. Opening a saved load already shows one of those instead. New mass-entry rows should identify such animals the same way, so that users can tell them apart before saving.

A clinic row can get its RP from an animal in two ways, and they disagree. The mass selection assigns filaSeleccionada.RP to rp and copies that into entidad.RP, with nothing behind it. The mapping of stored events tries ev.Animal.RP, then Trazabilidad, then IdentificadorElectronico, and takes the first one that is neither null nor empty. So an animal without an RP has no visible identity while the user is building the load, yet gets one when the same kind of event is read back.

Take an animal whose RP is empty and whose Trazabilidad is "X". Under the present lines the mass selection gives a row with an empty RP, while the consultation gives "X". With the shared rule both give "X". An animal with RP "120" and Trazabilidad "X" gives "120" in both places, as it does now, because the RP still comes first.

I could copy the three conditions into the mass selection, but then the order of preference would live in two places and could drift apart again. I prefer one small private method, ObtenerIdentificacion_Clinica, that takes the Animal and returns the first filled identifier, with both paths calling it. It keeps the test the consultation uses today, null or empty, so a value made only of spaces still counts as filled. I leave AnimalId alone: it already ties the mass row to the right animal, and this need concerns only the text that a person reads.

The case with all three identifiers blank needs some care, because the two paths treat it differently now. The consultation does not assign RP at all, while the mass selection copies whatever the animal holds, which may be null or an empty string. I have the method return null when it finds nothing. The consultation assigns only when the result is not null, and the mass selection falls back to filaSeleccionada.RP, so an empty string stays an empty string and a null stays null. That matters because later code probably compares this text, and turning an empty string into null could upset it. For animals that do gain an identifier, the duplicate check and the batch validation probably read RP too. A distinct value should help there, but it still has to be checked that neither expects the literal RP field of the animal.

A test should pin down the order of preference: RP alone, RP together with the others, an empty and a null RP with Trazabilidad filled, and only IdentificadorElectronico filled. It should also cover an animal with nothing filled, expecting null from the method. The existing load tests already reach a form property by reflection, so a private method is no obstacle. At row level, the useful check is that a mass-selected animal with an empty RP and Trazabilidad "X" yields a row showing "X", matching what the consultation builds for the same animal.

@@ -34,6 +34,20 @@
     {
         #region AGREGADO A PRINCIPAL
         /// <summary>
+        /// Returns the text that identifies an animal in the RP column of the clinic rows: the
+        /// first non-empty field among RP, Trazabilidad and IdentificadorElectronico, or null if
+        /// all three are empty. The mass selection and the consultation share it, so an animal is
+        /// shown the same way before and after it is saved.
+        /// </summary>
+        private static string ObtenerIdentificacion_Clinica(Animal animal)
+        {
+            if (!string.IsNullOrEmpty(animal.RP)) return animal.RP;
+            if (!string.IsNullOrEmpty(animal.Trazabilidad)) return animal.Trazabilidad;
+            if (!string.IsNullOrEmpty(animal.IdentificadorElectronico)) return animal.IdentificadorElectronico;
+
+            return null;
+        }
+        /// <summary>
         /// Creates one VM_CargasClinica for each selected row of gridView1, so every selected
         /// animal gets the same responsible, action, medicine, lot, rejection, diagnosis, weight,
         /// condition, date and notes from ucCargaClinicaMasivo. The batch is then validated and
@@ -71,7 +85,9 @@
 
                             // rp is declared outside the loop and is overwritten for each selected
                             // row.
-                            rp = filaSeleccionada.RP;
+                            // An animal without RP is shown by its other identifiers. If it has
+                            // none, its own RP value, null or empty, is kept.
+                            rp = ObtenerIdentificacion_Clinica(filaSeleccionada) ?? filaSeleccionada.RP;
                             entidad.RP = rp;
 
                             //Responsable
@@ -344,9 +360,8 @@
                             if (ev.Animal != null)
                             {
                                 //RP
-                                if (ev.Animal.RP != null && ev.Animal.RP != "") entidad.RP = ev.Animal.RP;
-                                else if (ev.Animal.Trazabilidad != null && ev.Animal.Trazabilidad != "") entidad.RP = ev.Animal.Trazabilidad;
-                                else if (ev.Animal.IdentificadorElectronico != null && ev.Animal.IdentificadorElectronico != "") entidad.RP = ev.Animal.IdentificadorElectronico;
+                                string identificacion = ObtenerIdentificacion_Clinica(ev.Animal);
+                                if (identificacion != null) entidad.RP = identificacion;
 
                                 //Medicamento
                                 if (ev.Medicamento != null)
